The rule that the quick room form shows only one of its three button groups at a time is spelled out separately for every form type, and hiding them all on disable is spelled out again. Changing or adding a group means keeping every copy in step, and a slip shows the wrong buttons. State that rule once, with the form behaving exactly as now.

Each case in the `OnEnable` switch makes three `SetActive` calls, on `mapping`, `creating` and `modifying`, and the cases differ only in which call gets `true`. `OnDisable` repeats the same three calls with `false` everywhere. That makes twelve calls expressing one idea: at most one group is active. Nothing ties them together, so a fourth group would need a new line in every existing case and in `OnDisable`, and nothing in the form would flag a forgotten one.

I want one private method, `ShowButtonGroup`, that takes the group to show and sets each of the three active only if it is that group. The switch then just maps a type to its group, and `OnDisable` passes `null`, which matches none of the assigned groups and so turns them all off. A more compact route is to drop the switch and write `mapping.SetActive(type == Type.Mapping)` and so on. I decide against it because the comment above the switch says a type outside the three leaves the groups as they were, and that form would switch them all off instead. It would also leave `OnDisable` with its own copy of the calls, since `type` is reset to `Creating` just before them and so cannot mean "none".

With `Type.Creating`, the present lines call `SetActive` with `false`, `true`, `false` on `mapping`, `creating`, `modifying`. Under the new lines the switch passes `creating`, the three comparisons give `false`, `true`, `false`, and the calls run in the same order. On disable the present lines give `false` three times, and comparing each assigned group with `null` gives the same. The main window opens the form with `Mapping`, the lobby with `Creating` and the operation panel with `Modifying`, so all three branches are in real use and each has to keep its result.

Comparing by reference assumes the three fields point at different objects. If two shared one object, both comparisons would succeed and it would stay on, whereas today a later `false` can turn it off again. Three groups with separate fields are almost certainly separate objects, but the prefab is worth a glance. An unassigned field still fails as it does now, because `SetActive` is called on it either way; I add no guard, since hiding a broken prefab is not the aim here. The groups are still switched before `base.OnEnable()` and before `base.OnDisable()`, so the timing relative to the base form does not move.

A test should enable the form once per type and check the active state of all three groups, not just the expected one, because a stray second group is the failure this guards against. It should then disable the form and check that all three are off. A last case with an undefined type value should confirm that the groups keep whatever state they had.

@@ -127,19 +127,13 @@
         switch (type)
         {
             case Type.Mapping:
-                mapping.SetActive(true);
-                creating.SetActive(false);
-                modifying.SetActive(false);
+                ShowButtonGroup(mapping);
                 break;
             case Type.Creating:
-                mapping.SetActive(false);
-                creating.SetActive(true);
-                modifying.SetActive(false);
+                ShowButtonGroup(creating);
                 break;
             case Type.Modifying:
-                mapping.SetActive(false);
-                creating.SetActive(false);
-                modifying.SetActive(true);
+                ShowButtonGroup(modifying);
                 break;
         }
         base.OnEnable();
@@ -153,10 +147,18 @@
         Select = null;
         mapData = null;
         type = Type.Creating;
-        mapping.SetActive(false);
-        creating.SetActive(false);
-        modifying.SetActive(false);
+        ShowButtonGroup(null);
         base.OnDisable();
+    }
+
+    /// <summary>
+    /// Activates the given button group and deactivates the other two; null deactivates all three.
+    /// </summary>
+    void ShowButtonGroup(GameObject group)
+    {
+        mapping.SetActive(mapping == group);
+        creating.SetActive(creating == group);
+        modifying.SetActive(modifying == group);
     }
 
     void OnClose(GameObject go)
